The mission rows' progress bar never shows any progress: the slider holds a value, but nothing on the row draws it, so a rider cannot see how close a mission is to its reward. Each row should show a bar filled in proportion to its progress. It should be display only, and must not get in the way of scrolling the list.

The row gives its "slide" field a node whose only requested component is a Slider. A Slider draws nothing itself: it moves the rectangle assigned to its fillRect, and nothing here assigns one. Whatever value the row puts into it, the number changes and the screen does not. Node probably just creates the object with the component it is asked for, so I expect no fill to come from there, though that is worth checking.

The cure is to give the slider the pieces it expects: a dark track stretched over the whole bar, and a lighter fill on top of it, handed over as fillRect. I prefer this to replacing the Slider with a filled Image, because the row's field is filled with a Slider today and the row code probably sets its value directly. The node keeps its name and its place between the mission text and the point text, so the field still receives the same type of component.

Two details matter once there is something to see. A Slider with a fill becomes draggable, which would let a rider move their own progress, so it has to be non-interactable; setting its value from code still works. That alone is not enough: a Slider still catches drags that land on its graphics even when it ignores them, which would stop the list from scrolling under a finger placed on the bar. Both images therefore opt out of raycasts. The fill also needs a zero sizeDelta, because the slider drives only the anchors, and a new rectangle's default size would be added to the filled width, so an untouched mission would look started.

With the default range of 0 to 1 and a value of 0.4, the present row draws no bar at all; with the fill in place, its right anchor sits at 0.4 and it covers 40 percent of the track. At 0 the fill has no width and only the track shows; at 1 it covers the track. If the row sets a maximum of 10 and a value of 3, the fill ends at 0.3, since the slider normalises by its own range. A test should pin those anchors, check that the slider is not interactable, and check that a row created from the prefab moves its own fill and not the prefab's.

@@ -30,12 +30,35 @@
                 var item = Node("UIScrollItemMission", null, typeof(UIScrollItemMission));
                 var row = item.GetComponent<UIScrollItemMission>();
                 Set(row, "nameMission", Node("nameMission", item, typeof(Text)).GetComponent<Text>());
-                Set(row, "slide", Node("slide", item, typeof(Slider)).GetComponent<Slider>());
+                Set(row, "slide", MissionBar("slide", item));
                 Set(row, "point", Node("point", item, typeof(Text)).GetComponent<Text>());
                 row.btnClaimPrize = Label(Node("btnClaimPrize", item, typeof(Button)), "受け取る").GetComponent<Button>();
                 return item;
             });
             return Resources.Load<GameObject>("UI/UIScrollItemMission").GetComponent<UIScrollItemMission>();
         }
+
+        /// <summary>A mission's progress bar: a slider that fills its track up to its value and takes no input.</summary>
+        static Slider MissionBar(string name, GameObject row)
+        {
+            var slider = Node(name, row, typeof(Slider)).GetComponent<Slider>();
+            MissionBarPart("track", slider.gameObject, new Color(0.25f, 0.25f, 0.25f));
+            slider.fillRect = MissionBarPart("fill", slider.gameObject, new Color(0.3f, 0.8f, 0.4f));
+            slider.interactable = false;
+            return slider;
+        }
+
+        /// <summary>An image stretched over the bar; it lets drags through, so that the list still scrolls.</summary>
+        static RectTransform MissionBarPart(string name, GameObject bar, Color color)
+        {
+            var image = Node(name, bar, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
+        }
     }
 }
